An activity entry that is reused for another activity keeps the buttons of the previous one. If the old activity was claimable, the new one still shows the award button and clicking the entry still goes to the claim, so players can claim on something that has nothing to give. A leftover goto button lingers the same way.

A reset entry, or one filled for a different activity, should start with only the tips button showing and a click that opens the activity. Refilling the same activity must keep its state. The tips button should also never reappear beside the goto button.

The trouble starts with where an entry keeps its button state. At present it keeps none of its own: SetCanAward and SetGotoButtonShow write straight into the active flags of the button objects, and SetCanAward also swaps the click handler on ItemButton. Those writes stay until something else overwrites them, and nothing ties them to the activity they were made for.

Reset is the natural place to let go of that state, and it does not. It clears IsHasNew and hides the game object, nothing more. Hiding the parent does not change the children's own active flags, so when the entry is shown again its award and goto buttons come back exactly as they were left, and the handler on ItemButton is still whichever one was assigned last.

FillData does not make up for it where the new identity is taken in. It shows the object, stores configID and activityID, and goes on to look up the config. Init does hide the goto and award buttons, but that is initial setup and probably runs once per object, so it cannot help an entry that is handed from one activity to the next. ActivityScript calls both Reset and FillData on items and checks activeSelf when it looks for a match, which strongly suggests that hidden items are reused.

A concrete case: an entry holds activity 2 and receives SetCanAward(true). The award button is on, the tips button is off, and ItemButton points at OnClickAward. Then Reset runs and FillData binds activity 5. Under the present lines the award button is still on, the tips button is still off, and a click on the entry still goes to OnClickAward, now with 5 as the stored activity. The header says that claiming shows a wait popup and sends an award event, so the player probably triggers a claim for an activity that never offered one.

With the new lines the same sequence ends differently. Reset sets both recorded flags to false and reapplies them, so the award and goto buttons go off, the tips button goes on, and ItemButton points at OnClickTips. FillData then sees 5 against the stored 2 and clears again, which changes nothing further. The entry for activity 5 starts out neutral, and it becomes claimable only when someone calls SetCanAward(true) for it.

There is a second, smaller fault in the same pair of methods. SetGotoButtonShow turns the goto button on and the tips button off, so goto is meant to stand in for tips. If SetCanAward(false) comes afterwards, it turns the tips button back on without looking at goto, and both are visible. Called in the opposite order, only goto is visible. Two calls that describe the same situation should not depend on which one lands first.

Both faults have one cause, so I want one remedy: record the two facts, whether there is an award and whether goto is wanted, and derive everything visible from them in a single method. Award follows the first flag, goto follows the second, and tips shows only when both are false. SetCanAward and SetGotoButtonShow then each record their fact and reapply. The header comment describes SetCanAward as swapping two buttons, which stops being the full story, so it has to be reworded too.

The cheaper option is to call SetCanAward(false) from Reset. That repairs the award button and the click, but it leaves the goto button on, and it would put tips beside it. I could also switch goto off there by hand, yet the order problem between the two setters would remain, and Init, Reset and FillData would each carry their own copy of what neutral means. Two booleans cost little and remove that repetition.

Clearing in Reset alone is not quite enough either. FillData is public and takes any activity, so nothing forces a Reset between two fills. I therefore clear there as well, but only when the activity ID really differs from the stored one. Clearing on every fill would be simpler, but a caller that refills an active entry just to refresh its text would lose a claim button that is rightly showing today. A changed configID with the same activity keeps the state as well, because the claim state is set for the activity.

The order inside FillData matters. The comparison has to be made before mActivityID is overwritten, and the clearing has to come after, so that the click is chosen against the new identity. With the award flag false the choice is OnClickTips whatever the ID is, but I would rather not leave a moment in which the handler is picked for the old activity. A fresh entry has a stored ID of 0, so its first fill clears too, which just gives it the neutral state.

The exception for c7DaysActivityID has to survive untouched. For activity 1 with an award, the award button shows while a click on the entry itself opens the activity; for activity 2 with an award, both lead to the claim. I move that condition into a small helper as it stands, replacing only the parameter with the recorded flag. BindingEvent uses the same helper, so binding the events cannot point the entry at tips while an award is recorded.

I keep one existing combination on purpose. When an award is available and goto has been requested, both buttons are visible today in either order, and the present comment says that the award button is left as it is. Nothing shows that to be wrong, so the derived rule keeps it. ActivityShouchong calls SetCanAward(true) on an item, and that call still gives the award button, no tips button and the claim on the entry click.

Two things deserve a check outside this class. Init now switches the tips button on explicitly where it used to leave it as authored; since it already hides the other two, tips is probably the authored default. Any script that toggles the goto button object directly, rather than through SetGotoButtonShow, would now be overruled the next time the buttons are reapplied. I also assume that whoever resets and refills entries announces the award state afterwards, since relying on leftovers could only work by luck.

A test should pin the reuse path first: fill activity 2, make it claimable, reset, fill activity 5, then expect tips on, award off and a click that does not claim. The same should hold without the reset, and for a leftover goto button. Refilling activity 2 while it is claimable must keep the award button. Finally, goto followed by SetCanAward(false) and the reverse order should both end with goto on and tips off, and activity 1 should keep its separate entry click.

@@ -2,8 +2,11 @@
  * Fills and drives one entry in an activity list. FillData binds the activity and config IDs,
  * reads display data from the activity config and renames the GameObject so entries sort by
  * SortIndex. The item, tips and goto buttons open the activity's Lua goto function, while claiming
- * shows a wait popup and sends an award event to ActivityManager. SetCanAward swaps the tips and
- * award buttons and can point the whole item at the claim. ActivityStateInfo is a plain holder of
+ * shows a wait popup and sends an award event to ActivityManager. SetCanAward and
+ * SetGotoButtonShow record what the activity needs, and the buttons are derived from that: the
+ * tips button shows only when neither the award nor the goto button does, and a claimable item can
+ * point as a whole at the claim. The recorded state belongs to one activity, so Reset drops it, and
+ * so does FillData when the item moves to another activity. ActivityStateInfo is a plain holder of
  * an ID, a state and a sub state.
  */
 using UnityEngine;
@@ -66,6 +69,12 @@
             }
         }
 
+        // Whether the current activity has an award to claim; set by SetCanAward.
+        private bool mCanAward;
+
+        // Whether the current activity shows the goto button; set by SetGotoButtonShow.
+        private bool mShowGoto;
+
         public override void CheckWidgets()
         {
 
@@ -73,14 +82,14 @@
 
         public override void Init()
         {
-            GotoButton.gameObject.SetActive(false);
-            AwardButton.gameObject.SetActive(false);
+            ClearButtonState();
             IsHasNew = false;
         }
 
         public override void BindingEvent()
         {
-            UIEventListenerEx.Get(ItemButton.gameObject).onClick = OnClickTips;
+            // The item's own click depends on the award state, the other buttons are fixed.
+            BindItemClick();
             UIEventListenerEx.Get(TipsButton.gameObject).onClick = OnClickTips;
             UIEventListenerEx.Get(GotoButton.gameObject).onClick = OnClickTips;
             UIEventListenerEx.Get(AwardButton.gameObject).onClick = OnClickAward;
@@ -90,6 +99,10 @@
         {
             IsHasNew = false;
 
+            // Hiding the item does not touch its buttons, so the state of the old activity has to
+            // be dropped here or it would show up again on the next one.
+            ClearButtonState();
+
             // Reset hides the item and FillData shows it again.
             Common.BitUnity.SetActiveSelf(gameObject, false);
         }
@@ -113,12 +126,50 @@
         /// <param name="canAward">true能领， false不能领</param>
         public void SetCanAward(bool canAward)
         {
-            AwardButton.gameObject.SetActive(canAward);
-            TipsButton.gameObject.SetActive(!canAward);
-
-            // For example, activity 2 with canAward true sends item clicks to OnClickAward, while
-            // activity 1, or any item that cannot claim, sends them to OnClickTips.
-            if (canAward && !mActivityID.Equals(c7DaysActivityID))
+            mCanAward = canAward;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Shows the goto button in place of the tips button, until the item is reset or filled
+        /// for another activity.
+        /// </summary>
+        public void SetGotoButtonShow()
+        {
+            // The award button is left as it is.
+            mShowGoto = true;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Returns the item to the state of an activity with nothing to claim and no goto button.
+        /// </summary>
+        private void ClearButtonState()
+        {
+            mCanAward = false;
+            mShowGoto = false;
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Applies the recorded state to the buttons, whatever order it was set in.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            AwardButton.gameObject.SetActive(mCanAward);
+            GotoButton.gameObject.SetActive(mShowGoto);
+
+            // Tips is the fallback: both the award and the goto button take its place.
+            TipsButton.gameObject.SetActive(!mCanAward && !mShowGoto);
+
+            BindItemClick();
+        }
+
+        private void BindItemClick()
+        {
+            // For example, activity 2 with an award to claim sends item clicks to OnClickAward,
+            // while activity 1, or any item that cannot claim, sends them to OnClickTips.
+            if (mCanAward && !mActivityID.Equals(c7DaysActivityID))
             {
                 UIEventListenerEx.Get(ItemButton.gameObject).onClick = OnClickAward;
             }
@@ -128,18 +179,21 @@
             }
         }
 
-        public void SetGotoButtonShow()
-        {
-            // The award button is left as it is.
-            GotoButton.gameObject.SetActive(true);
-            TipsButton.gameObject.SetActive(false);
-        }
-
         public void FillData(uint activityID, uint configID)
         {
             Common.BitUnity.SetActiveSelf(gameObject, true);
+
+            // The item may be filled for another activity without a Reset in between. Filling the
+            // same activity again keeps its award and goto state.
+            bool activityChanged = !mActivityID.Equals(activityID);
+
             mConfigID = configID;
             mActivityID = activityID;
+
+            if (activityChanged)
+            {
+                ClearButtonState();
+            }
 
             var activityInfo = ConfigManager.Instance.ActivityConfig.GetInfo(mConfigID);
 
